On a usage company service, a validFrom or validTo date that has been assigned is silently left out of the XML unless the caller also sets the matching Specified flag. An assigned date should be sent without that extra step, while unassigned dates stay out and a caller can still withhold a date.

validFrom and validTo are plain auto-properties, each paired by name with a Boolean that XmlSerializer consults before it writes the element. Nothing connects the two halves: storing a date leaves the flag at false, so the serializer skips the element and raises no error. The comment on validFromSpecified admits as much by telling the caller to set it. Forgetting that is easy, and the result is a request that looks complete in memory but reaches the service without its period.

I want the assignment itself to raise the flag, since that is the moment the caller states that there is a date. Deriving the flag from whether the date differs from DateTime.MinValue would be shorter, but it would leave the flag with no sensible setter, and callers do assign it: the usage company code sets each date and then sets its flag to true. Keeping the flag as an ordinary settable property and having the date setter turn it on leaves that code compiling and ending in the same state. Each date then needs a backing field, which is private and so stays out of the XML.

Take a service where validFrom is set to 1 March 2024 and the flag is not touched. At present validFromSpecified remains false and no validFrom element is written; afterwards it is true and the date goes out. If validTo is never assigned, validToSpecified is false both before and after, and no element appears. Reading fits as well: a missing element never reaches the setter, so the flag stays false and the date stays at DateTime.MinValue.

One difference is worth knowing: order now matters. Code that sets a flag to false and then assigns the date ends with true, so withholding a date means clearing the flag after the assignment. Assigning DateTime.MinValue also counts as a date and is sent. The flag's comment has to say this instead of demanding a manual true. Tests should serialize with a date assigned alone, with none assigned, and with the flag cleared afterwards, for both properties, and read back XML that lacks the elements.

@@ -151,10 +151,17 @@
         /// the flag stays false and this keeps DateTime.MinValue.
         /// </summary>
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public DateTime validFrom { get; set; }
-        /// <summary>
-        /// XmlIgnore keeps the flag out of the XML. The serializer pairs it with validFrom by name,
-        /// so a caller must set it to true for the date to be sent.
+        public DateTime validFrom {
+            get { return this.validFromField; }
+            set {
+                this.validFromField = value;
+                this.validFromSpecified = true;
+            }
+        }
+        private DateTime validFromField;
+        /// <summary>
+        /// XmlIgnore keeps the flag out of the XML. The serializer pairs it with validFrom by name.
+        /// Assigning validFrom sets it to true; set it to false afterwards to leave the date out.
         /// </summary>
         [XmlIgnore]
         public bool validFromSpecified { get; set; }
@@ -162,7 +169,14 @@
         /// Same pairing as validFrom: validTo goes out only when validToSpecified is set.
         /// </summary>
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public DateTime validTo { get; set; }
+        public DateTime validTo {
+            get { return this.validToField; }
+            set {
+                this.validToField = value;
+                this.validToSpecified = true;
+            }
+        }
+        private DateTime validToField;
         [XmlIgnore]
         public bool validToSpecified { get; set; }
     }
